In the surge tank dialog, values typed into the property grid are lost when the user switches to another type and back, even by accident. Edits made for each type should still be there on return until the dialog is loaded with a tank again.

Every time the selected type changes, cmbType_SelectedIndexChanged asks m_pData.GetObject for the object of the new type and hands it to propertyGrid1. Whatever the grid held before is dropped, and nothing else on the form keeps a reference to it. The combo box raises this event for each step, so scrolling through the list with the wheel or arrow keys is enough to throw away typed values with no warning.

Take a tank stored as an Open Tank with InletDiameter 12. The user types 16, picks Closed Tank, then returns to Open Tank. Today the second visit calls GetObject again, which probably builds a fresh object from the stored tank, so the grid shows 12 and the 16 is gone. If the form holds on to the first Open Tank object and shows that same one again, the grid shows 16. A type visited for the first time still gets exactly what GetObject returns.

One alternative is to write the grid's values into m_pData on each type change. I reject it because m_pData is the caller's own instance, so a user who looks at another type and then cancels would leave the tank altered. Keeping the objects inside the form, keyed by SurgeTankType, leaves m_pData untouched by a type change. It also keeps the types separate: a 16 typed for Open Tank does not appear under Closed Tank, which matches how the grid treats them now.

The kept objects belong to one load of the dialog. Init assigns a new m_pData, so it has to empty the store before ReadData selects a type, otherwise a form initialised twice would show the first tank's values for the second. A test should change a grid object's value, move to another type and back, and expect the same object with the changed value. A second test should call Init again with another tank and expect that tank's values.

@@ -8,6 +8,7 @@
  * before the form is shown, because every handler dereferences m_pData.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using CyneTra.Application;
@@ -47,6 +48,8 @@
         {
             m_bOK = false;
             m_pData = pData;
+            // Objects kept for an earlier tank must not show up for this one.
+            m_pSubObjects.Clear();
                    
             // The combo items must exist before ReadData sets SelectedIndex; setting an index on
             // an empty ComboBox throws ArgumentOutOfRangeException.
@@ -90,12 +93,24 @@
             return true;
         }
 
+        /// <summary>
+        /// The grid objects of the types visited since the last Init, with the user's edits.
+        /// </summary>
+        private readonly Dictionary<SurgeTankType, object> m_pSubObjects = new Dictionary<SurgeTankType, object>();
+
         private void cmbType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Each change of type replaces the grid's object. Edits made to the previous type's
-            // object are not kept, because btnOK_Click reads only the object selected at that
-            // moment.
-            propertyGrid1.SelectedObject = m_pData.GetObject((SurgeTankType)cmbType.SelectedIndex);
+            // Each change of type replaces the grid's object. The previous type's object is kept,
+            // so its edits are back when the user returns to that type, but btnOK_Click reads only
+            // the object selected at that moment.
+            SurgeTankType type = (SurgeTankType)cmbType.SelectedIndex;
+            object subData;
+            if (!m_pSubObjects.TryGetValue(type, out subData))
+            {
+                subData = m_pData.GetObject(type);
+                m_pSubObjects.Add(type, subData);
+            }
+            propertyGrid1.SelectedObject = subData;
             propertyGrid1.Refresh();
 
             // Indexes 6 to 9 are the relief valve and the three anticipation valve entries, and
